The touch indicator only looks right if it is fully ended before it is used again. If the attack type changes while the rings are pulsing, they go on pulsing in the old colour. If the indicator is readied again while it is showing, the first ring carries on and the others start too close together. An arrow direction set outright can be overwritten by a gradual turn still under way, and ending the indicator leaves that turn running. The latest call should always win: current colour in mid-pulse, evenly spaced pulses from the first ring, the direction last set, and nothing left moving after the end.

The indicator has several pieces of animation that outlive the call that starts them: a coroutine that starts the rings one after another, one endless sequence per ring, and a tweener in t1 for the arrow. The public methods mostly assume that none of these is running when they are called. As far as I know the program, GameManager instantiates the arrow from a resource and keeps the component in its touchArrow field, so one instance is probably reused for many drags. That makes calls on a live indicator worth handling properly.

The colour problem comes from where the fade gets its colour. StartTween reads the colour for the current attackType once and builds a tween towards that same colour with alpha 0. SetType writes the new colour to the ring materials, but a sequence that is already looping writes its own interpolated colour on its next update, and that still carries the old red, green and blue. touchRing01 is also painted directly by SetType, so the picture can even end up with two colours if that object is not one of the pulsing rings.

Say type 1 is red, type 2 is blue, and a ring is halfway through its fade with scale 0.65. Under the present lines SetType with type 2 makes the ring opaque blue for a moment, then the sequence puts it back to red at alpha 0.5, and every later loop is red as well. What I want is blue at alpha 0.5 straight away, with the scale undisturbed.

One way to get there is to tear down the sequences and rebuild them whenever the type changes. That makes the rings jump back to nothing each time the indicator moves to a unit of another type, although today they keep pulsing through a move. I prefer to stop baking the colour into the sequence at all. The scale tween and the colour tween have the same three-second length, start together and name no ease of their own, so the alpha is always one minus the scale divided by 1.3. The scale already says everything the fade needs.

So the sequence only scales, and the colour is painted from the scale in LateUpdate. At scale 0 the alpha is 1, at 0.65 it is 0.5, and at 1.3 it is 0, which matches what the colour tween produces. Painting in LateUpdate means the tween has normally written this frame's scale already. I clamp the ratio so that a small overshoot at the end of a loop cannot give a negative alpha.

The painting has to be limited to the time the indicator is ready. Before the first Ready the rings have whatever scale the prefab gives them, and attackType may not have been set, in which case the index into color would be minus one. LateUpdate therefore checks IsReady first. SetType uses the same routine, which gives full alpha when the indicator is not ready, so a call made before Ready still leaves the rings opaque in the type's colour as it does now.

The second problem is calling Ready twice. Each call starts a fresh StartTween without stopping the previous one, and both runs share the tweener slots. A run skips a slot that is already filled and does not wait for it. With three rings and Ready called at 0 and again at 0.5 seconds, the second run finds ring 0 taken and starts ring 1 at once, at 0.5. The first run wakes at 1.0, finds ring 1 taken and starts ring 2. The rings end up half a second apart instead of one, and they stay that way because the sequences loop for ever.

Ring 0 does not restart either. The second run sets its scale to zero, but its sequence is still alive and writes the next value of the old loop. With the new behaviour the same two calls clear everything at 0.5 and then start the rings at 0.5, 1.5 and 2.5. I considered making a second Ready do nothing instead, but the present code already tries to reset every ring and hides the arrow, so starting over is closer to what the method means.

To clear things properly I need the coroutine that is really running. End calls StopCoroutine with the result of a new StartTween call, which is a different enumerator that has never been started, so that line stops nothing. It goes unnoticed because End deactivates the game object a few lines later, and Unity stops its coroutines then. Ready has no such help, so the enumerator has to be remembered when it is started. I keep it as an IEnumerator, because that is the form of StopCoroutine the file already relies on.

Stopping the coroutine and clearing the sequences then belong together in one routine used by both Ready and End, with the same Complete, Kill and null steps as now. Since Ready always empties the slots first, StartTween no longer needs to test for a filled slot, and the skipping that spoils the spacing goes away with it. The wait after the last ring has no purpose, so the run simply finishes there. The tweener array stays public and still holds one sequence per ring, in case other code looks at it.

The third problem is the arrow. SetTouchArrowDirection writes the rotation and leaves t1 alone. SetTouchArrowDirectionLerp, going by its name, turns the arrow gradually, and t1 is probably the tweener it keeps. If such a turn is heading for the right and the caller sets the direction to straight up, the arrow shows up only until the tween next writes, and it then finishes pointing right. Killing the turn before writing the rotation makes the direct call final. Completing it would work visually too, but there is no reason to move to a direction that is about to be replaced.

End is different. No newer direction exists there, and today a turn left running would reach its target while the indicator is hidden. I complete the turn in End instead of killing it, so the arrow rests at the same final direction, only sooner, and nothing is still moving when the indicator is next shown. Both places set t1 to null, so no later call touches a turn that was ended there.

Some orderings need care. End may be called without a preceding Ready, so the remembered enumerator can be null and must be checked. In Ready the clearing comes before the game object is activated and before the new run starts; StartTween then sets every scale to zero and paints the rings before the first sequence begins. Because the first part of a coroutine runs at once, ring 0 starts within the Ready call itself, as it does now.

The checks worth pinning down follow from these cases. A type change in mid-pulse should leave the scale alone and give the new colour with alpha matching that scale. Two Ready calls half a second apart should leave one sequence per ring with starts one second apart, counted from the second call. A direct direction during a turn should still hold after the turn would have ended, and End during a turn should leave the arrow at the turn's target. A plain Ready followed by End should look exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Draws the touch indicator around a unit: an arrow sprite that turns and stretches to follow the
  * drag, plus rings that pulse outward in a loop. SetTarget moves the indicator to a unit and picks
- * sprite and colour from its attack type. Ready shows the indicator and starts the staggered ring
- * pulses. End finishes and clears them and hides everything. Each LateUpdate pulls the arrow back
+ * sprite and colour from its attack type, also while the rings are pulsing. Ready shows the
+ * indicator and starts the staggered ring pulses from the first ring, whether or not pulses were
+ * already running. End finishes and clears them, settles a turn of the arrow that is still under
+ * way and hides everything. Each LateUpdate paints the pulsing rings, then pulls the arrow back
  * along its own line so that its tip never goes past any wall segment found under the "Walls"
  * object at Awake.
  */
@@ -12,6 +14,11 @@
 
 public class GameTouchArrow : MonoBehaviour {
 
+	// Size and length in seconds of one ring pulse, and the seconds between the starts of two rings.
+	private const float RingFullScale = 1.3f;
+	private const float RingPulseTime = 3f;
+	private const float RingStartGap = 1f;
+
 	public SpriteRenderer mainArrowSprite;
 	public Sprite[] arrowSprite;
 	public Color[] color;
@@ -22,7 +29,8 @@
 	public GameObject arrowPoint;
 	public bool IsReady;
 	/// <summary>
-	/// One looping sequence per touch ring, found by ring index.
+	/// One looping sequence per touch ring, found by ring index. It only scales its ring; the
+	/// colour is painted from that scale. A slot is null while its ring is not pulsing.
 	/// </summary>
 	public Sequence[] tweener = new Sequence[3];
 	public AttackType attackType;
@@ -31,6 +39,8 @@
 	private Unit target;
 	private Vector3 direction = Vector3.zero;
 	private Tweener t1;
+	// The StartTween run that was started last, kept so that exactly that run can be stopped.
+	private IEnumerator ringRoutine;
 
 	private void Awake(){
 		// The child named "object" marks the arrow tip that is checked against walls.
@@ -46,6 +56,10 @@
 	}
 
 	private void LateUpdate(){
+		if (IsReady) {
+			PaintRings ();
+		}
+
 		// The sprite starts from its unmoved place every frame, so wall corrections do not add up
 		// across frames.
 		mainArrowSprite.transform.localPosition = Vector3.zero;
@@ -101,22 +115,55 @@
 		mainArrowSprite.sprite = arrowSprite [(int)attackType - 1];
 		Color c = color [(int)attackType - 1];
 		touchRing01.GetComponent<SpriteRenderer> ().material.color = new Color (c.r, c.g, c.b, 1f);
-		for (int i = 0; i < touchRing.Length; i++) {
-			touchRing[i].GetComponent<SpriteRenderer>().material.color = new Color (c.r, c.g, c.b, 1f);
+		PaintRings ();
+	}
+
+	/// <summary>
+	/// Gives every ring the colour of the current attack type. While the indicator is ready, a ring
+	/// fades as it grows: scale 0 gives alpha 1, scale 0.65 gives 0.5 and full scale gives 0.
+	/// Otherwise the rings are opaque.
+	/// </summary>
+	private void PaintRings(){
+		Color c = color [(int)attackType - 1];
+		for (int i = 0; i < touchRing.Length; i++) {
+			float progress = Mathf.Clamp01 (touchRing[i].transform.localScale.x / RingFullScale);
+			c.a = IsReady ? 1f - progress : 1f;
+			touchRing[i].GetComponent<SpriteRenderer>().material.color = c;
 		}
 	}
 
 	public void Ready(){
+		// Pulses left from an earlier Ready would break the even spacing of the new ones.
+		StopRings ();
 		IsReady = true;
 		gameObject.SetActive (true);
 		SetActiveArrow (false);
-		StartCoroutine(StartTween ());
+		ringRoutine = StartTween ();
+		StartCoroutine(ringRoutine);
 		
 	}
 
 	public void End(){
 		IsReady = false;
-		StopCoroutine(StartTween ());
+		StopRings ();
+		if (t1 != null) {
+			// Leaves the hidden arrow where its turn was heading, with nothing still moving it.
+			t1.Complete ();
+			t1 = null;
+		}
+		SetActiveArrow (false);
+		gameObject.SetActive (false);
+		
+	}
+
+	/// <summary>
+	/// Stops the staggered start if it is still under way and clears the sequence of every ring.
+	/// </summary>
+	private void StopRings(){
+		if (ringRoutine != null) {
+			StopCoroutine(ringRoutine);
+			ringRoutine = null;
+		}
 		for (int i = 0; i < touchRing.Length; i++) {
 			if(tweener[i] != null){
 				tweener[i].Complete();
@@ -124,29 +171,27 @@
 				tweener[i] = null;
 			}
 		}
-		SetActiveArrow (false);
-		gameObject.SetActive (false);
-		
+	}
+
+	private void StartRing(int i){
+		// Loops(-1) repeats the sequence with no end. Each loop scales the ring from 0 to full
+		// size; PaintRings fades it to alpha 0 along with that scale.
+		Sequence s = new Sequence (new SequenceParms().Loops(-1,LoopType.Restart));
+		s.Append(HOTween.To (touchRing[i].transform,RingPulseTime,new TweenParms().Prop("localScale", new Vector3(RingFullScale,RingFullScale,1f))));
+		tweener[i] = s;
+		s.Play ();
 	}
 
 	private IEnumerator StartTween(){
-		Color c =  color [(int)attackType - 1];
 		for (int i = 0; i < touchRing.Length; i++) {
 			touchRing[i].transform.SetLocalScale(0f,0f,0f);
-			touchRing[i].transform.GetComponent<SpriteRenderer>().material.color = new Color (c.r, c.g, c.b, 1f);
-		}
-		for (int i = 0; i < touchRing.Length; i++) {
-			if(tweener[i] == null){
-				// Loops(-1) repeats the sequence with no end. Each loop scales the ring from 0 to
-				// 1.3 over 3 seconds and fades it to alpha 0 at the same time.
-				Sequence s = new Sequence (new SequenceParms().Loops(-1,LoopType.Restart));
-				s.Append(HOTween.To (touchRing[i].transform,3f,new TweenParms().Prop("localScale", new Vector3(1.3f,1.3f,1f))));
-				s.Insert(0f,HOTween.To (touchRing[i].GetComponent<SpriteRenderer>().material,3f,new TweenParms().Prop("color", new Color(c.r, c.g, c.b, 0f))));
-				tweener[i] = s;
-				s.Play ();
-				// Rings start one second apart, which staggers the pulses. A slot that already
-				// holds a sequence is skipped and adds no wait.
-				yield return new WaitForSeconds(1f);
+		}
+		PaintRings ();
+		for (int i = 0; i < touchRing.Length; i++) {
+			StartRing (i);
+			// The gap between two starts staggers the pulses. Nothing follows the last ring.
+			if(i < touchRing.Length - 1){
+				yield return new WaitForSeconds(RingStartGap);
 				
 			}
 			
@@ -160,6 +205,11 @@
 	public void SetTouchArrowDirection(Vector3 direction){
 		this.direction = direction;
 		this.direction.Normalize ();
+		if (t1 != null) {
+			// A turn still under way would write its own rotation over the one set here.
+			t1.Kill ();
+			t1 = null;
+		}
 		mainArrowSprite.transform.rotation = Quaternion.FromToRotation (Vector3.up, direction);
 	}
 
